Frontmatter values that are lists or nested mappings come out as .NET type names. `tipo: [nota, idea]` reads back as "System.Collections.Generic.List`1[System.Object]", and a `tag` list holding a nested list or a mapping gets type-name entries. A key that is itself a list or mapping is also turned into a type-name key. Two such keys collide, and then the whole header is thrown away.

Reading values should never produce these type names:
- a text lookup on a list or mapping should read as absent;
- a tag-list lookup should give only the real scalar values;
- complex keys should not break the rest of the header.

The accessors on this class turn whatever `Normalize` produced into text by calling `ToString()`. `Normalize` maps mappings to `Dictionary<string, object>`, maps sequences to `List<object>`, and passes scalars through as they are. With a plain deserializer building `object`, scalars arrive as strings, so for scalars `ToString()` is correct. For the two container types it is not: `List<object>` and `Dictionary<string, object>` do not override `ToString()`, so they print their CLR type name.

`GetString` only checks for a missing key or a null value before calling `value.ToString()`. A note with `tipo: [nota, idea]` therefore gives `Tipo` the value "System.Collections.Generic.List`1[System.Object]". A nested mapping gives "System.Collections.Generic.Dictionary`2[System.String,System.Object]". `FolderDocumentSource` reads `tipo` this way. `ProxyPairing` reads its PDF source key the same way, so a list there would probably be treated as a literal path. Any value is better than that string, and "absent" is the honest answer.

`GetStringList` has the same flaw one level down. For a `List<object>` it drops nulls and stringifies every other item. `tag: [a, [b, c], {x: 1}]` therefore yields three entries: "a", the List type name, and the Dictionary type name. When the value is a mapping rather than a list, it falls through to `new[] { value.ToString()! }` and returns a one-element list holding the Dictionary type name. These end up as tags on the document.

The third instance is in `Normalize`. Keys become `kv.Key?.ToString() ?? string.Empty`. YAML allows complex keys (`? [a, b]` followed by `: x`), and the deserializer probably hands those over as a list or mapping object. That key then turns into a type-name string. Two such keys in one header produce the same string, and `ToDictionary` throws. The `catch` in `Parse` swallows the exception and returns an empty front, so an ordinary `tipo: nota` beside them is lost too.

All three share one cause: a container has no text of its own, yet the code asks it for some. So I want a single definition of "scalar" and I want every stringifying site to respect it. I add a small private predicate that is true unless the value is a non-generic `System.Collections.IDictionary` or `System.Collections.IList`. Both `Dictionary<string, object>` and `List<object>` implement those interfaces, and so do the raw `Dictionary<object, object>` and `List<object>` that `Normalize` receives. One check covers both the normalized values and the raw keys. Strings implement neither interface, and null counts as a scalar. That keeps today's behaviour for a null key, which still becomes the empty-string key.

In `Normalize` I filter the mapping's entries with that predicate before `ToDictionary`. Complex keys are dropped and the scalar keys survive. I considered serializing the complex key into some textual form instead, such as joining list items. But nothing in the program can look such a key up by name, and any invented format would be a new convention. Dropping them is the smaller, safer move. The filter also removes the collision that caused the whole front to vanish.

For `GetString` I return null when the stored value is not a scalar, just after the existing null check. I considered returning the first element of a one-item list, which would be friendlier for `tipo: [nota]`. That would make `GetString` guess. It would also make a one-item list and a two-item list behave very differently for no visible reason. A caller that wants list semantics already has `GetStringList`. Treating containers exactly like absence matches the existing comment that null and missing read the same, and I extend that comment and the summary to say so.

For `GetStringList` the question is what to do with nested structure. A nested list of scalars is plausibly a formatting slip, since `tag: [[a, b], c]` clearly means three tags. So I flatten nested lists in order through a small recursive helper that appends scalar items to one `List<string>`. Mappings inside the list contribute nothing, because there is no sensible single tag in `{x: 1}`. Nulls are still skipped, as today. When the top-level value is itself a mapping, the method returns an empty array instead of a one-element list.

The helper takes `IEnumerable<object>` and tests items with `is List<object>` for recursion, which matches what `Normalize` builds for sequences. The early mapping check uses the non-generic `IDictionary` test through the shared predicate, so it covers `Dictionary<string, object>`. Nothing needs a new using directive: the non-generic interfaces are written fully qualified, as `Normalize` already does with the generic ones. `System.Linq` remains in use by `Normalize`.

Here are the example inputs under both versions. With `tipo: [nota, idea]`, `GetString(front, "tipo")` currently returns the List type name and will return null. With `tag: [a, [b, c], {x: 1}]`, `GetStringList(front, "tag")` currently returns "a", the List type name and the Dictionary type name; it will return "a", "b", "c". With `tag: {x: 1}` it currently returns one Dictionary type name and will return an empty list.

For a header with two complex keys plus `tipo: nota`, `Parse` currently yields an empty front because of the duplicate-key exception. With the filter, the front will contain `tipo` mapped to "nota".

Scalar behaviour must not move. `tag: a` still gives a one-element list ["a"]. `tag: [a, ~, b]` still gives two entries. `GetString` on a plain string still returns it unchanged. Callers of `Parse`, `HasBlock` and both accessors keep their signatures. `GetStringList` still returns a `List<string>` or an array behind `IReadOnlyList<string>`. `Parse`'s fence handling, body computation and exception swallowing are untouched. The only observable differences are for values and keys that previously turned into type names.

Tests should cover each case:
- a list and a nested mapping under a key read via `GetString` both give null;
- a mixed list with a nested list, a null and a mapping gives exactly the flattened scalars in order;
- a mapping value gives an empty list from `GetStringList`;
- a header with two complex keys and a scalar key parses to a front holding just the scalar key.

A regression test should also confirm that scalar and simple-list reads are unchanged.

@@ -128,19 +128,32 @@
     /// <summary>
     /// Recursively converts a deserialized YAML node: mappings become dictionaries
     /// keyed by the text of their keys, sequences become lists, and any other value
-    /// is returned unchanged.
+    /// is returned unchanged. Entries whose key is itself a mapping or sequence are
+    /// skipped, since such a key has no text of its own.
     /// </summary>
     private static object? Normalize(object? value) => value switch
     {
-        System.Collections.Generic.IDictionary<object, object> map => map.ToDictionary(
-            kv => kv.Key?.ToString() ?? string.Empty,
-            kv => Normalize(kv.Value)),
+        System.Collections.Generic.IDictionary<object, object> map => map
+            // A complex key would stringify to a CLR type name, and two of them would collide and
+            // make ToDictionary throw, emptying the whole front; dropping them keeps the rest.
+            .Where(kv => IsScalar(kv.Key))
+            .ToDictionary(
+                kv => kv.Key?.ToString() ?? string.Empty,
+                kv => Normalize(kv.Value)),
         System.Collections.Generic.IList<object> seq => seq.Select(Normalize).ToList(),
         _ => value,
     };
 
     /// <summary>
-    /// Reads a frontmatter entry as text, or <c>null</c> when absent or null.
+    /// Whether a YAML value (raw or normalized) is a scalar rather than a mapping or
+    /// sequence. <c>null</c> counts as a scalar.
+    /// </summary>
+    private static bool IsScalar(object? value) =>
+        value is not (System.Collections.IDictionary or System.Collections.IList);
+
+    /// <summary>
+    /// Reads a frontmatter entry as text, or <c>null</c> when absent, null, or not a
+    /// scalar (a list or nested mapping has no single text value).
     /// </summary>
     public static string? GetString(this IReadOnlyDictionary<string, object> front, string key)
     {
@@ -150,12 +163,19 @@
             return null;
         }
 
+        // A list or mapping would otherwise print as its CLR type name, so it reads as absent too.
+        if (!IsScalar(value))
+        {
+            return null;
+        }
+
         return value.ToString();
     }
 
     /// <summary>
     /// Reads a frontmatter entry as a list of text values; a scalar value
-    /// becomes a one-element list, absent entries an empty list.
+    /// becomes a one-element list, absent entries an empty list. Nested lists are
+    /// flattened in order and mappings contribute nothing.
     /// </summary>
     public static IReadOnlyList<string> GetStringList(
         this IReadOnlyDictionary<string, object> front, string key)
@@ -166,14 +186,45 @@
         }
 
         // Only the List<object> made by Normalize counts as a list; null items in it are dropped,
-        // so "[a, ~, b]" yields two entries.
+        // so "[a, ~, b]" yields two entries. Nested lists are flattened and mappings skipped, so
+        // "[a, [b, c], {x: 1}]" yields a, b, c and never a CLR type name.
         if (value is List<object> list)
         {
-            return list
-                .Where(x => x is not null)
-                .Select(x => x.ToString()!)
-                .ToList();
-        }
+            var items = new List<string>();
+            CollectScalars(list, items);
+            return items;
+        }
+
+        // A mapping has no text of its own and contributes no entries.
+        if (!IsScalar(value))
+        {
+            return Array.Empty<string>();
+        }
+
         return new[] { value.ToString()! };
     }
+
+    /// <summary>
+    /// Appends the text of every scalar in <paramref name="items"/> to
+    /// <paramref name="into"/>, descending into nested lists in order and skipping
+    /// nulls and mappings.
+    /// </summary>
+    private static void CollectScalars(IEnumerable<object> items, List<string> into)
+    {
+        foreach (object? item in items)
+        {
+            if (item is null || item is System.Collections.IDictionary)
+            {
+                continue;
+            }
+
+            if (item is List<object> nested)
+            {
+                CollectScalars(nested, into);
+                continue;
+            }
+
+            into.Add(item.ToString()!);
+        }
+    }
 }
